Exported parameters can only be written to a named path on disk. A caller that wants the same XML in memory, for a preview, an archive entry or a test, has to create a temporary file and read it back. Let callers export to a stream they already own, with the same formatting, and leave that stream open afterwards. Exports to a file name must work as before.

Initialize takes a string outputFileName and hands it straight to XmlWriter.Create, so the destination is always a path. Nothing after that point cares about the path: the root element is written through _writer, and GenerateFile ends it, flushes and closes through the same field. The restriction therefore sits in one line, the creation of the writer. The layout settings, with indentation of two spaces and attributes on new lines, are built next to it and would have to be repeated by any second way in.

I add an Initialize overload that accepts a Stream, and move the settings and the root element into two private helpers, CreateSettings and WriteRoot, which both forms call. That way the two outputs can't drift apart in layout. A TextWriter would be the other obvious target, but a StringWriter makes the XML declaration say utf-16, which differs from what a file gets. With a stream, the encoding comes from the same settings as the file. Exposing _writer or letting callers supply their own XmlWriter would give away control of the layout, so I leave that out.

Ownership is the point that needs care. CloseOutput on XmlWriterSettings is false by default, so closing the writer flushes a supplied stream and leaves it open. The file-name form of XmlWriter.Create closes the file it opened regardless of that default, so the existing path still releases its handle in GenerateFile. I note this beside the settings, because someone setting CloseOutput later would break the stream case. The comments that say GenerateFile closes the file are only true for one of the two forms now, so I reword them. The method keeps its name and its return value of true.

Take the file name "summer.xml": today the writer opens that file, and GenerateFile closes it; with the new lines the same calls happen in the same order, only through the helpers. Take an empty MemoryStream instead: today there is no overload for it, so the call does not compile. Afterwards the document is written into it, and once GenerateFile returns the stream is still open, with its position at the end of the XML. The caller has to rewind before reading, and the overload's summary says so. A null stream is rejected by XmlWriter.Create itself.

The callers I know of, the export presenters and the parameter file tests, pass a file name and go on binding to the string form. Only a literal null as the third argument would become ambiguous, and that was never a usable file name. A test should export to a MemoryStream, check that CanRead is still true after GenerateFile, rewind and load the XML, and find the "parameters" root with the added parameter in it. A second one should export to a path and then open that file exclusively, which pins down that the handle is still released.

@@ -1,8 +1,10 @@
 /*
- * Writes controller parameters to an indented XML file under a "parameters" root element.
+ * Writes controller parameters as indented XML under a "parameters" root element, either to a file
+ * or to a stream that the caller owns.
  * Initialize has to run first: it creates the writer, opens the root and writes its attributes.
  * Each Add call then writes one "parameter" child, and GenerateFile ends the root and closes the
- * file. The single writer field carries this state between calls, and Dispose releases the writer
+ * writer. That closes a file, while a caller's stream stays open. The single writer field carries
+ * this state between calls, and Dispose releases the writer
  * if the sequence stops early.
  */
 using System.Xml;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using NLog;
 
 namespace PrivaZo.ControllerTools.Parameters {
@@ -52,21 +55,39 @@
 
 
         /// <summary>
-        /// Closes the file.  Always returns true.
+        /// Completes the document and closes the file.  A stream passed to Initialize is flushed
+        /// but left open.  Always returns true.
         /// </summary>
         public bool GenerateFile() {
             // This closes the root element opened in Initialize. After Close, this writer can't be
             // written to again, so any later Add call fails.
             _writer.WriteEndElement();  // root node
             _writer.Flush();            // write-out unwritten data in cached buffers
-            _writer.Close();            // Close the file handle, cannot use the XmlWriter further
+            _writer.Close();            // Close the file handle if we opened one, cannot use the XmlWriter further
             return true;
         }
 
         public void Initialize(Guid configurationId, string name, string outputFileName) {
-            var settings = new XmlWriterSettings { Indent = true, IndentChars = "  ", NewLineOnAttributes = true };
-            _writer = XmlWriter.Create(outputFileName, settings);
+            _writer = XmlWriter.Create(outputFileName, CreateSettings());
+            WriteRoot(configurationId, name);
+        }
 
+        /// <summary>
+        /// Starts the document on a stream owned by the caller. The stream is not closed or rewound,
+        /// so after GenerateFile its position is at the end of the written XML.
+        /// </summary>
+        public void Initialize(Guid configurationId, string name, Stream output) {
+            _writer = XmlWriter.Create(output, CreateSettings());
+            WriteRoot(configurationId, name);
+        }
+
+        private static XmlWriterSettings CreateSettings() {
+            // CloseOutput stays at its default of false so that a caller's stream is left open. A
+            // writer created from a file name closes its own file regardless.
+            return new XmlWriterSettings { Indent = true, IndentChars = "  ", NewLineOnAttributes = true };
+        }
+
+        private void WriteRoot(Guid configurationId, string name) {
             _writer.WriteStartElement(ParameterRootAttributes.NodeName);
             // The name attribute is written only when a name is given, while signature and
             // generated are always written.
